When a pet-care test is set up wrongly, the harness fails with a bare null error that does not say what is absent. Asking for the scene's handles with no pet-care scene loaded, or registering a pet type that has no avatar class, should fail at once with a message naming what is missing.

Find collects the instances of Pet, MainUIManager and PetCareManager and uses them straight away in the object initializer: pet.GetComponent, ui.GetComponent, PetCareManager.GetInstance().GetComponent. If the scene is not up, the first of these that is null fails there, and since the whole initializer is one statement the failure says little about which object was absent. RegisterAvatar has the same weakness in another form. It builds a class name from the pet type and looks it up with Assembly.GetType, which returns null for an unknown name instead of throwing. That null is carried on into root.AddComponent(avatarType), by which time a prefab has already been created for the type.

In Find I check the three scene objects before building the handles and throw an InvalidOperationException naming the first one missing. That means fetching the manager once up front, so the initializer can use the same reference instead of asking for it three more times. In RegisterAvatar I keep the computed class name in a local, because the name that was looked up is exactly what someone adding a pet type needs to read. Passing throwOnError to GetType would be shorter, but its error would not mention the pet type, so I prefer an ArgumentException carrying both.

Take Find called when there is no Pet. Today pet.GetComponent hits a null reference; afterwards the message is "No Pet is live; Find needs the pet-care scene loaded". With Pet present but no manager, it names PetCareManager instead. For RegisterAvatar, take (PetType)99, assuming no member has that value: the name becomes "JalmeDex.99Avatar", the lookup gives null, and the new message is "Pet type 99 has no avatar class JalmeDex.99Avatar", thrown before any prefab exists. PetType.MOUSE still resolves to "JalmeDex.MouseAvatar" and goes on as before.

Tests that call Find after the scene is loaded get the same handles, since each checked object is one the initializer dereferences anyway. I leave AvatarPrefab alone: a missing prefab there gives a null handle, not a failure, and some test may rely on that. A test should pin the exception type and the missing name for Find without a scene, and the class name in the message for an unknown pet type.

@@ -40,6 +40,12 @@
             AppMain appMain = AppMain.GetAppMainInstance();
             Pet pet = JalmeDex.Pet.GetInstance();
             MainUIManager ui = MainUIManager.GetInstance();
+            PetCareManager manager = PetCareManager.GetInstance();
+            string missing = pet == null ? "Pet" : ui == null ? "MainUIManager" : manager == null ? "PetCareManager" : null;
+            if (missing != null)
+            {
+                throw new InvalidOperationException("No " + missing + " is live; Find needs the pet-care scene loaded");
+            }
             return new PetCareHandles
             {
                 AppMain = appMain,
@@ -47,12 +53,12 @@
                 Profile = appMain.player.GetProfileData(),
                 Pet = pet,
                 PetObject = pet.GetComponent<PetObject>(),
-                Manager = PetCareManager.GetInstance(),
-                Scene = PetCareManager.GetInstance().GetComponent<JalmeDex.PetCareScene>(),
+                Manager = manager,
+                Scene = manager.GetComponent<JalmeDex.PetCareScene>(),
                 UI = ui,
                 Canvas = ui.GetComponent<Canvas>(),
                 Camera = Camera.main,
-                Tutorial = PetCareManager.GetInstance().tutorialObject,
+                Tutorial = manager.tutorialObject,
                 Star = pet.starUI.GetComponent<StarLevelUI>(),
                 LevelUp = pet.levelUpAnimation,
                 Cover = ui.interactableCover,
@@ -213,7 +219,12 @@
         public static GameObject RegisterAvatar(PetType type)
         {
             string typeName = type.ToString();
-            Type avatarType = typeof(PetAvatar).Assembly.GetType("JalmeDex." + typeName[0] + typeName.Substring(1).ToLower() + "Avatar");
+            string avatarName = "JalmeDex." + typeName[0] + typeName.Substring(1).ToLower() + "Avatar";
+            Type avatarType = typeof(PetAvatar).Assembly.GetType(avatarName);
+            if (avatarType == null)
+            {
+                throw new ArgumentException("Pet type " + typeName + " has no avatar class " + avatarName, nameof(type));
+            }
             GameObject root = EngineHost.NewPrefab(PetObject.PET_PREFAB_PATH + typeName);
             root.AddComponent<Animator>();
             var avatar = (PetAvatar)root.AddComponent(avatarType);
